Riding up always ends on the default mount: the game picks it when the progress bar completes, and a caller has no say in it. Screens that deal with one particular mount should be able to start the same ride for that mount. Asking for a mount the player does not own must be turned down, with the tip still optional. Existing ride calls keep behaving as they do.

Ride takes a single argument, isShowErrorTips, so a caller can say whether tips appear but not which mount is wanted. The choice is made inside finishCb, which asks GetDefRidingMeta for a mount once the bar completes and sends that mount's RidingIdx. A player who owns mounts 5 and 9, with 9 as the default, can only ever send 9 through this path. If a screen is showing mount 5, nothing it passes to Ride changes that.

I want the requested id to travel through the same checks and the same progress bar, so the body of Ride becomes a private StartRide that both entry points share. Ride keeps its exact signature and passes null, and a new public RideById passes the id. Adding a second optional parameter to Ride would be shorter, but it would break any place that hands Ride over as a delegate taking one bool, so I prefer a separate method. A nullable int also avoids reserving a number such as 0 to mean "no particular mount". Calling SendRidingRide directly from a screen is the other route, but it would skip the rejections and the three second bar.

A requested mount needs one check that the default path does not: the player must own it. I look it up with GetCOneRiding, which RidingBookSubView already calls with a RidingIdx, so the id RideById takes is the same kind of id that finishCb sends today. The check goes just before _isCallingRide is set, so a refused request leaves the flag alone and the next call can go ahead. The refusal reuses the RidingText_2 tip and respects isShowErrorTips. That text probably speaks of not having a mount yet, and its wording should be checked against this second use.

With mounts 5 and 9 owned and 9 as the default, Ride() still sends 9 when the bar finishes, because a null id falls through to the existing lookup. RideById(5) sends 5 at that point without consulting the default. RideById(7) shows the tip and returns with no bar, and RideById(7, false) does the same silently. The requested id is fixed when the call is made, while the default is still resolved at the end, so the comment about when the mount is chosen has to say both. I do not check ownership again after the three seconds; the server probably has the final word on a ride request anyway.

A test should pin down that the finish callback sends the requested id even when the default differs, and that Ride still sends the default, or nothing when there is none. It should also cover an unowned id: no bar starts, and a valid call straight afterwards is not blocked. Interrupting a requested ride should send nothing, just as it does for the default.

@@ -403,7 +403,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Rides the default mount.
+    /// </summary>
     public void Ride(bool isShowErrorTips = true)
+    {
+        StartRide(null, isShowErrorTips);
+    }
+
+    /// <summary>
+    /// Rides the given mount instead of the default one; it must be owned.
+    /// </summary>
+    public void RideById(int ridingId, bool isShowErrorTips = true)
+    {
+        StartRide(ridingId, isShowErrorTips);
+    }
+
+    // A null ridingId stands for the default mount.
+    private void StartRide(int? ridingId, bool isShowErrorTips)
     {
         // A closed function, a call already in progress or a missing hero return silently; each
         // later rejection shows its tip only when isShowErrorTips is true.
@@ -479,21 +496,36 @@
             }
             return;
         }
+        // A mount asked for by id must be one the player owns.
+        if (ridingId.HasValue && GetCOneRiding(ridingId.Value) == null)
+        {
+            if (isShowErrorTips)
+            {
+                Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("RidingText_2"));
+            }
+            return;
+        }
         // The flag is set only after every check passes, so rejected calls never block later ones.
         _isCallingRide = true;
         ComActionPlayer acPlayer = agent.GetComponent<ComActionPlayer>(false);
 
-        // The progress bar lasts 3 seconds, and the mount is chosen in finishCb when the bar
-        // completes, not when Ride is called.
+        // The progress bar lasts 3 seconds. A requested mount is fixed by the call; the default
+        // one is chosen in finishCb when the bar completes.
         TransmitData transmitData = new TransmitData();
         transmitData.time = 3.0f;
         transmitData.title = LanguageManager.Get("MainViewTihsi_11");
         transmitData.interruptType = 12;
         transmitData.isPlayCollectAction = false;
-        // Clears the flag before sending, and sends nothing when there is no default mount.
+        // Clears the flag before sending. Without a requested mount the default one is sent, or
+        // nothing when there is no default mount.
         transmitData.finishCb = () =>
         {
             _isCallingRide = false;
+            if (ridingId.HasValue)
+            {
+                Singleton<RidingModule>.Instance.SendRidingRide(ridingId.Value);
+                return;
+            }
             var defMeta = Singleton<RidingModel>.Instance.GetDefRidingMeta();
             if(defMeta != null)
                 Singleton<RidingModule>.Instance.SendRidingRide(defMeta.RidingIdx);
